Reading pattern scaling settings from XML takes a default value function from the caller, but that function is never used. A project whose settings element lacks a scaling switch, or cannot be read at all, gets no benefit from the default the caller supplied.

Values missing from the element should come from the caller's default and no longer count as read errors, while values that are present are kept. If reading still yields no settings object, the caller should get the default instead of null. Complete elements must read as before, and the loaded XML must not be altered.

The public BuildObject in ObjectBuilder takes four arguments and passes on only three of them. The element, the version and the error record go to AtomicReader together with the Builders table, and defaultValueFunction is dropped. Nothing in the method body calls it, so whatever default the caller prepares has no influence on the result. The signature promises something the body does not do, and the compiler has no reason to complain about it.

This matters because a caller really does supply that function. The project settings code in the pattern editor hands its own defaultValueFunction through to this method in a lambda. It reasonably expects an incomplete or unreadable settings element to end up at the default. What it gets today is whatever AtomicReader returns, which is probably null plus entries in the error record when something is wrong.

There are two distinct situations in which a default is useful. In the first, the element is fine apart from a missing child, for example one of the two switches. In the second, no object comes out at all, for instance because a value cannot be parsed or the version is unknown. Replacing the whole object is right for the second, but for the first it would throw away a factor the user has chosen just because a neighbouring switch is absent. So I want to treat them separately.

For the missing child, the natural place is before the lookup in Builders. The private Build0001 has the signature the delegate table expects, an element and an error record, and has no room for a default. Changing that delegate type would reach into the serialization library and every other type that uses it. If the element is completed first, Build0001 stays as it is and still reads with version 1, and the values that were present go through exactly the same reading path.

To complete the element I need default values in XML form. AtomicBuilder.BuildPropertyElements already produces property elements for a ScalePatternsSettings at a given version, so I can run the caller's default through it and pick out the elements whose names are missing. That avoids a second, hand-written conversion of the factor and the switches, which could drift from the real format. It relies on the builder using the V0001 names for its elements; that is probably so, since the settings class uses these same constants, but a round-trip test should confirm it.

The set of names has to depend on the version, since a later version may well have different properties. A small dictionary next to Builders, with key 1 pointing at the three V0001 names, follows the scheme already in use. The list itself belongs beside the constants, so that anyone adding a name sees it. It has to stand after the three XName fields, because static field initialisers run in textual order and an array placed above them would capture nulls. I keep it internal, as an array is mutable and outside code has no need of it.

The version lookup also protects the unknown case. If version is 2, there is no entry, so the element goes on untouched and AtomicReader deals with the version as it does now. I do not want to ask AtomicBuilder for property elements at a version nobody has defined. I also do not want to intercept the unknown version myself, because the reader should keep the chance to write to the error record. If it throws in that case, the exception still passes through; only a null result is turned into the default.

Suppose the element holds Factor 2 and ScalePatternLocations true but no ScaleDynamicEntities, and the caller's default has factor 1 and both switches false. Under the present lines the reader receives just those two children, and the default's false is never consulted. Under the new lines the reader receives a copy with ScaleDynamicEntities false appended, so the result should be factor 2, locations true, dynamic entities false. The default's factor of 1 is not used, because Factor is present.

Suppose instead that all three children exist but Factor contains the text abc. Nothing is missing, so the very same XElement instance is passed on and the default is not consulted at that stage. The reader probably records an error and returns null. Today that null goes straight back to the caller; afterwards the null check calls defaultValueFunction and returns its result, while the error record still holds whatever the reader put there. An empty Factor element likewise counts as present, since I would rather let the reader judge a bad value than hide it.

Completing must not touch the loaded document. Adding children to the given element would make the XML in memory differ from what is on disk, and a caller that saves or compares it would see values nobody wrote. So I copy the element, and only when a name is really missing. A copy has no parent and does not carry line information over, which could make an error position less precise for an incomplete element. That is a fair price, and complete elements do not pay it. Appending at the end assumes the reader finds children by name, not by position, which is probably so.

One visible consequence is that a filled-in child no longer looks missing to the reader, so it should no longer be recorded as an error. That is intended: the caller has said what the value should be. For the null check I use ReferenceEquals, so that an equality operator the settings class may define plays no part. A null element skips the completion and reaches the reader as it does today.

Tests should cover an element missing each of the three children in turn, with a default that differs from the stored values, and check that only the absent one comes from the default. An element without children should give all three defaults. A complete element should read the same as before without the default function being called, and the source element should be unchanged after an incomplete read. Finally, an unreadable Factor should return the default with the error record still filled, assuming the reader reports that failure with null; that assumption deserves its own check.

@@ -3,9 +3,13 @@
  * direction keeps a static dictionary whose only entry is version 1, and the per-property work is
  * handed to AtomicBuilder or AtomicReader. The V0001 constants name the factor and the two scaling
  * switches.
+ *
+ * Reading honours the caller's default: a property element that is missing is filled in from it,
+ * and it replaces the whole object when nothing can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -51,6 +55,15 @@
             #region Builders
             private static readonly AtomicObjectBuilderDictionary<ScalePatternsSettings> Builders = new AtomicObjectBuilderDictionary<ScalePatternsSettings>(GetBuilders());
 
+            /// <summary>
+            /// Names of the property elements that each version reads, under the same keys as
+            /// Builders.
+            /// </summary>
+            private static readonly Dictionary<int, XName[]> PropertyNames = new Dictionary<int, XName[]>
+            {
+                { 1, Constants.V0001.PropertyNames }
+            };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<ScalePatternsSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<ScalePatternsSettings>>
@@ -63,12 +76,17 @@
             #region General
             /// <summary>
             /// Looks up the builder for version in the table built by GetBuilders and lets
-            /// AtomicReader run it with the error record.
+            /// AtomicReader run it with the error record. Properties that the element lacks are
+            /// taken from the default value, and the default value itself is returned when the
+            /// reader yields no object.
             /// </summary>
             public static ScalePatternsSettings BuildObject(XElement element, int version,
                 Func<ScalePatternsSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completeElement = AddMissingProperties(element, version, defaultValueFunction);
+                ScalePatternsSettings settings = AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
+
+                return ReferenceEquals(settings, null) ? defaultValueFunction() : settings;
             }
             #endregion
 
@@ -77,6 +95,37 @@
                 // Reads with version 1, the same key this method is registered under in
                 // GetBuilders.
                 return AtomicReader.BuildObject<ScalePatternsSettings>(element, 1, errorRecord);
+            }
+
+            /// <summary>
+            /// Returns the element itself when it is complete or its version is unknown.
+            /// Otherwise returns a copy in which the missing property elements are filled in from
+            /// the default value, so the loaded document is never changed.
+            /// </summary>
+            private static XElement AddMissingProperties(XElement element, int version,
+                Func<ScalePatternsSettings> defaultValueFunction)
+            {
+                XName[] propertyNames;
+                if (element == null || !PropertyNames.TryGetValue(version, out propertyNames))
+                {
+                    // Left to AtomicReader, which can still report the problem.
+                    return element;
+                }
+
+                List<XName> missingNames = propertyNames
+                    .Where(name => element.Element(name) == null)
+                    .ToList();
+
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                XElement completeElement = new XElement(element);
+                completeElement.Add(AtomicBuilder.BuildPropertyElements(defaultValueFunction(), version)
+                    .Where(property => missingNames.Contains(property.Name)));
+
+                return completeElement;
             }
         }
 
@@ -99,6 +148,17 @@
 
                 public static readonly XName ScalePatternLocations
                     = XName.Get("ScalePatternLocations");
+
+                /// <summary>
+                /// All property names of this version. Must stay below the names it lists, because
+                /// static fields are initialised in textual order.
+                /// </summary>
+                internal static readonly XName[] PropertyNames =
+                {
+                    Factor,
+                    ScaleDynamicEntities,
+                    ScalePatternLocations
+                };
             }
             #endregion
 
